Once a site server has been chosen, the provider keeps handing it out even after it is removed from the configured servers or its host is changed, until something invalidates it or the process restarts. Retrieve should notice this and choose again by the usual rules. If manual selection then names an alias that no longer exists, it should fail just as a first selection does. An empty server list should leave the current server in use. Also, with manual selection on and no alias set, the first server's alias must stay in the local file; today a blank overwrites it.

Retrieve asks one question today: is currentSiteServer null? If it is, a selection runs; if not, the stored object goes straight back. The configuration is never consulted again on that path, although the options come from a monitor whose CurrentValue is read anew at each selection. The provider is registered as a singleton, so the stored server lives as long as the process does. An administrator who takes a server out of the list sees no effect until InvalidateCurrent happens to be called.

The second problem sits in the manual branch of the private SelectNewSiteServer. It loads the local options first, then calls the overload that takes an alias, and that overload saves the chosen alias itself. Afterwards the branch writes the configured SelectedSiteServerAlias onto the options it loaded at the start and saves once more. When the configured alias is blank, the overload has just saved the first server's alias and the second save puts the blank back.

Both are the same kind of drift. In one case the server in use no longer matches the configuration, and in the other the file no longer matches the server in use. The header comment already promises that the manual choice is persisted, so the second half only makes that promise true. I want to settle them together, because a provider that reselects by itself runs the manual branch more often and would repeat the faulty save each time.

For the first half I compare the current server with the configured list whenever Retrieve is called. The alternative is to subscribe to a change notification on the monitor. That means selecting from inside a callback, where the asynchronous selector has nobody to await it and a failure has no caller to reach. Checking in Retrieve keeps the selection lazy, as it is now, and puts any exception in front of the code that needs a server. The price is a scan of the configured servers per call, which is small for a list of this sort.

A server counts as still configured when some entry has the same alias and the same host. Alias alone is not enough, because an entry can keep its name while pointing to another machine, and then the stored object carries the old host. The alias is compared with plain equality. The host is compared without regard to case, since host names are case-insensitive and a change of capitals should not trigger a new selection. If both match, the stored object is left alone.

Take automatic selection with two servers, alias North on host print1 and alias South on host print2, where the selector has chosen South. The list is then edited so that only North remains. Under the present lines the next Retrieve finds a non-null field and returns South with print2. Under the new lines no entry matches South, a message naming that alias is logged, the selector is given the list holding only North, and its choice is what the caller gets.

For the file, take manual selection on, a blank configured alias, and North first in the list. At present the overload is called with North and saves it, then the trailing assignment stores the blank and saves again, so the file ends with a blank alias. With the trailing lines gone, the overload's save is the last one and the file ends with North. When the configured alias is South, both saves write South today, so dropping the second leaves the same value behind.

An empty list needs its own rule. In manual mode with a blank alias, First throws on an empty sequence, and in automatic mode the selector would be asked to choose from nothing. A list that is empty while the process runs is more likely a configuration caught halfway through an edit than a real instruction to stop. So a replacement is needed only when there is at least one configured server and none of them matches. A first selection on an empty list behaves as it does now.

Manual mode with a configured alias that has vanished is the uncomfortable case. The overload requires exactly one match and turns the failure into CannotSelectGivenSiteServerException, and Retrieve now lets that through where it used to return the stale server. I considered falling back to the first server, but that would silently override a choice somebody made on purpose. A restarted process meets the same exception on its first Retrieve, so failing at once only brings that forward. The old server stays in the field when no match is found, so the following call checks again and recovers once the configuration is repaired.

Saving the fallback alias has one consequence worth stating. Once North is in the file, and assuming the monitor reads that file back, which it probably does, reordering the servers no longer changes the manual choice at the next selection. That is what persisting a choice means, and it is steadier than depending on list order. It also means that removing North later leads to the exception just described instead of a slide to the next entry.

I deliberately do not follow a change to the selected alias by itself. After an explicit choice is saved, the monitor may show the previous alias for a moment, and a Retrieve in that window would undo the choice and write the old alias back to the file. Checking only whether the server still exists avoids this, because a server chosen explicitly from the list is still in that list. A changed alias, or a switched manual setting, therefore takes effect at the next selection, as it does at present.

IsCurrentSiteServerOnLocalhost obtains its server through Retrieve, so it follows the configuration without any logic of its own. Its cache is keyed by the host string, which means an entry whose host changes from print1 to print3 gets a fresh lookup rather than the old answer. Only the comment there needs a word about this.

In the private selection method I read the options once, and split the manual alias rule and the automatic choice into small helpers so that the branch itself stays readable. The automatic path keeps loading the local options before it awaits the selector, and it still sets the alias on them without saving. Simultaneous calls can each start a selection when the server has gone, with the last one winning; the first selection already has that property, and I leave it so.

Tests should use a fake monitor whose value can be swapped between calls. They should pin that an unchanged list causes no second call to the selector, that removing the current entry or changing its host does cause one, that a change of capitals in the host does not, and that an empty list returns the same server. For manual mode they should check that a blank alias leaves the first server's alias as the last one saved, and that a vanished alias throws and then recovers when the entry returns.

@@ -1,10 +1,14 @@
 /*
  * Keeps track of the site server currently in use, choosing it lazily on the first Retrieve and
- * again on InvalidateCurrent. When manual selection is disabled, the injected selector picks from
- * all configured servers. When it is enabled, the configured alias is used, or the first server's
- * alias if none is set, and the choice is persisted to the local file through ILocalOptions. It
- * also reports whether the current server's host resolves to this machine, caching the answer per
- * host string.
+ * again on InvalidateCurrent. Retrieve also chooses again when the configured servers have changed
+ * and none of them has the alias and host of the current server any more.
+ *
+ * When manual selection is disabled, the injected selector picks from all configured servers. When
+ * it is enabled, the configured alias is used, or the first server's alias if none is set, and the
+ * choice is persisted to the local file through ILocalOptions.
+ *
+ * It also reports whether the current server's host resolves to this machine, caching the answer
+ * per host string.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -40,10 +44,21 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Returns the current server. One is selected first if there is none yet, or if the current
+        /// one has been removed from the configuration or given another host there. If no server can
+        /// be selected, the exception reaches the caller and the next call tries again.
+        /// </summary>
         public async Task<SiteServer> Retrieve()
         {
             if(currentSiteServer == null)
             {
+                await SelectNewSiteServer();
+            }
+            else if (IsReplacementNeeded(currentSiteServer))
+            {
+                logger.LogInformation("Site server {alias} is no longer configured with the host in use, a new one will be selected", currentSiteServer.Alias);
+
                 await SelectNewSiteServer();
             }
 
@@ -59,7 +74,9 @@
         /// Requires exactly one configured server with this alias: Single throws
         /// InvalidOperationException on zero or several matches, and that is rethrown as
         /// CannotSelectGivenSiteServerException. The current server is changed before the local
-        /// file is reloaded and saved, so if saving fails the new server stays selected.
+        /// file is reloaded and saved, so if saving fails the new server stays selected. The choice
+        /// holds until the next selection, which Retrieve starts by itself once the server is gone
+        /// from the configuration.
         /// </summary>
         public void SelectNewSiteServer(string siteServerAlias)
         {
@@ -85,7 +102,8 @@
             var siteServer = await Retrieve();
 
             // The cache key is the host string, so a host name and its IP address are cached
-            // separately; DNS is queried once per key.
+            // separately; DNS is queried once per key. A server whose configured host changes
+            // therefore gets a lookup of its own for the new host.
             if (!serverIsLocalhostCache.ContainsKey(siteServer.Host))
             {
                 serverIsLocalhostCache[siteServer.Host] = IsLocalIpAddress(siteServer.Host);
@@ -101,28 +119,59 @@
 
         private async Task SelectNewSiteServer()
         {
+            var options = siteServerOptionsMonitor.CurrentValue;
+
+            if (options.EnableManualSiteServerSelection)
+            {
+                // The overload saves the chosen alias itself. Nothing may be saved after it here,
+                // or a fallback to the first server would be lost from the local file again.
+                SelectNewSiteServer(GetAliasForManualSelection(options));
+            }
+            else
+            {
+                await SelectAutomatically(options);
+            }
+
+            logger.LogInformation("New site server {@SiteServer} has been selected", currentSiteServer);
+        }
+
+        /// <summary>
+        /// Lets the injected selector choose from all configured servers. Example: with servers A
+        /// and B, the selector might choose B, and B's alias is set on the loaded local options.
+        /// SaveLocalOptions is not called, so the file keeps the alias it already held.
+        /// </summary>
+        private async Task SelectAutomatically(SiteServerOptions options)
+        {
             var local = localOptions.GetLocalOptions();
-            // Example: with manual selection off and servers A and B, the selector might choose B,
-            // and B's alias is set on the loaded local options. This branch does not call
-            // SaveLocalOptions, so the file keeps the alias it already held.
-            if (!siteServerOptionsMonitor.CurrentValue.EnableManualSiteServerSelection)
-            {
-                currentSiteServer = await siteServerSelector.Select(siteServerOptionsMonitor.CurrentValue.AnySiteServers);
-                local.SiteServerOptions.SelectedSiteServerAlias = currentSiteServer.Alias;
-            }
-            else
-            {
-                // With manual selection on, an empty alias falls back to the first configured
-                // server, and First throws if there are no servers. The overload saves the chosen
-                // alias itself; the lines that follow then set the configured alias on the options
-                // loaded at the start and save again.
-                SelectNewSiteServer(string.IsNullOrWhiteSpace(siteServerOptionsMonitor.CurrentValue.SelectedSiteServerAlias) ? siteServerOptionsMonitor.CurrentValue.AnySiteServers.First().Alias : siteServerOptionsMonitor.CurrentValue.SelectedSiteServerAlias);
-                
-                local.SiteServerOptions.SelectedSiteServerAlias = siteServerOptionsMonitor.CurrentValue.SelectedSiteServerAlias;
-                local.SaveLocalOptions();
-            }
-
-            logger.LogInformation("New site server {@SiteServer} has been selected", currentSiteServer);
+
+            currentSiteServer = await siteServerSelector.Select(options.AnySiteServers);
+            local.SiteServerOptions.SelectedSiteServerAlias = currentSiteServer.Alias;
+        }
+
+        /// <summary>
+        /// Returns the configured alias, or the alias of the first configured server if none is set.
+        /// First throws if there are no servers.
+        /// </summary>
+        private static string GetAliasForManualSelection(SiteServerOptions options)
+        {
+            if (!string.IsNullOrWhiteSpace(options.SelectedSiteServerAlias))
+            {
+                return options.SelectedSiteServerAlias;
+            }
+
+            return options.AnySiteServers.First().Alias;
+        }
+
+        /// <summary>
+        /// Returns true when servers are configured but none has both the alias and the host of the
+        /// given one. An empty list offers no replacement, so the given server is kept then.
+        /// </summary>
+        private bool IsReplacementNeeded(SiteServer siteServer)
+        {
+            var configuredSiteServers = siteServerOptionsMonitor.CurrentValue.AnySiteServers;
+
+            return configuredSiteServers.Any()
+                && !configuredSiteServers.Any(a => a.Alias == siteServer.Alias && string.Equals(a.Host, siteServer.Host, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
